Loading repository settings is brittle. Every stored value is unboxed directly, so a value of the wrong registry type throws and aborts the whole load. This happens with a string "2", a QWORD or a binary blob. Because loading runs in the constructor, the shared manager then cannot be created at all. A custom subkey whose name is not a GUID also throws, and so does a GUID spelled twice in different forms. An out-of-range View or SortOrder number is accepted silently. Loading should instead skip or default whatever it cannot use, so one bad entry never stops the application.

Today both load methods read the four view settings with the same pattern. They call GetValue with a boxed default and cast the result straight to the target type. For IsVisible and SortColumn that cast is `(int)`. For SortOrder and View it is an unboxing cast to the enum. This works only when the stored value is a DWORD, which is what the save methods write. Any other registry type fails. A REG_SZ "1" typed into the registry editor is one case. A REG_QWORD imported from a .reg file is another. Both come back as a string or a long, and the unboxing cast throws InvalidCastException. The custom repository's Name and ImageLink are cast with `(string)`, so a DWORD or multi-string under those names throws the same way.

The failure is not local to one repository. LoadBaseRepositories and LoadCustomRepositories run from the constructor through LoadRepositories, and the static Instance getter constructs the manager on first read. One malformed value anywhere under the repositories key therefore makes the first read of RepositoryManager.Instance throw. The forms that create their own manager with `new RepositoryManager()` fail the same way. The user cannot even reach the settings to repair anything.

Custom subkeys have two more ways to break the load. The subkey name is handed to `new Guid(...)`, which throws FormatException for any name that is not a GUID. That happens with a leftover or hand-made key such as "notes-backup". The name also goes into `CustomRepositories.Add`. Two subkeys can spell the same GUID differently, for example one bare and one in braces. Registry names are case-insensitive, but braces make them distinct. The second Add then throws ArgumentException.

The opposite problem exists for the enums. The unboxing cast accepts any integer. A stored View of 9 becomes `(View)9`, which is not a member of the enum, and the load accepts it without complaint. The failure only shows later, probably when that value reaches a list view, which will most likely reject it. A stored SortOrder of 5 behaves the same. A negative SortColumn is also accepted, although no list view has a column with a negative index.

I want one lenient reader per kind of value, shared by both load methods. The four view settings are read identically in both places, so a ReadViewSettings(RegistryKey, IRepository) can replace both copies. It relies on two lower-level readers. ReadIntValue calls GetValue without a default and accepts an int as it is. It accepts a long when the value fits in an int, and a string that parses as a whole number under the invariant culture. Anything else, including a missing value, gives the supplied default. ReadEnumValue<T> reads through ReadIntValue with the default's own integer and returns the default when Enum.IsDefined rejects the number. ReadStringValue uses `as string`, so REG_SZ and REG_EXPAND_SZ come back as before and any other type gives the default. The parsing needs System.Globalization for NumberStyles and CultureInfo.

I considered a try/catch around each repository's whole block, which the present structure almost invites. It would drop a good repository's other settings because of one bad value. It would also hide the out-of-range enum case, which throws nothing at load time. Converting per value keeps every usable setting, and it makes the enum check explicit. Hard failure stays where it belongs: the default branch of the switch that throws UnrecoverableStateException concerns the fixed GUID table, not user data, so I leave it alone.

The IsVisible semantics must not shift. Today a stored 1 means visible and any other integer means hidden, and a missing value defaults to 1. The new reader keeps exactly `== 1` on the result of ReadIntValue with default 1. A stored 0 or 2 still hides the repository, and a value that cannot be read still leaves it visible. The difference is that a string "0" now hides it instead of crashing.

For SortColumn, a negative number falls back to 0, the same default a first run gets. I cannot bound it from above here, because the number of columns belongs to the list view and not to this class. A too-large index has to stay the caller's concern.

For custom subkeys, Guid.TryParse replaces the constructor. It accepts the same formats that `new Guid(string)` accepts, so every name that loads today still loads with the same GUID. Guid.TryParse is probably available on the framework the project targets. A name that does not parse is skipped and left in the registry untouched, since deleting user data during a load would be a surprise. A GUID already present in CustomRepositories is also skipped, so the first spelling met in GetSubKeyNames wins. The parsed GUID is then used for the RepositoryCustom and for the dictionary key, so the key is no longer parsed twice.

Concrete cases show the difference. Suppose the Notes subkey holds SortOrder as REG_SZ "2". Today GetValue returns the string "2", the cast to SortOrder throws, and the constructor fails. With the new readers ReadIntValue parses 2, Enum.IsDefined confirms it, and Notes loads with SortOrder.Descending, as it would from a DWORD 2. Now suppose a View DWORD of 9. Today the repository gets `(View)9`. Afterwards it gets View.Details, the same as a missing value. A custom subkey named "notes-backup" throws FormatException today. Afterwards it is simply not among CustomRepositories, while its sibling repositories load normally.

Missing values behave exactly as before. SortOrder defaults through Convert.ToInt32 of Ascending, which is defined, so it returns Ascending. View defaults to Details, SortColumn to 0, IsVisible to true, and Name and ImageLink to String.Empty. A first run therefore produces the same repositories as today. The reorder by Name after loading still sees non-null names, because ReadStringValue never returns null when its default is String.Empty.

Saving does not change. It still writes DWORDs for the four settings and strings for Name and Image, which is the form the lenient readers accept first. The stored format stays the same. A value that falls back to its default at load time is written back in clean form on the next SaveRepositories. A skipped custom subkey is never written, because it never enters the dictionary.

The file header says the load methods "read them with defaults", which is now incomplete. I will describe the lenient reading and the skipping of non-GUID subkeys there. The comment above the base reads describes direct unboxing and must change. So must the comment on the custom key that says a non-GUID name makes the Guid constructor throw.

Tests should pin down several cases. A REG_SZ "2" for SortOrder loads as Descending. A View DWORD outside the enum loads as Details. A negative SortColumn loads as 0. A REG_QWORD IsVisible of 0 hides the repository. A custom subkey with a non-GUID name is ignored while a valid sibling still loads. A braced and a bare spelling of one GUID produce a single entry. The existing round trip of SortOrder.Descending and View.Tile through SaveRepositories and a new manager must keep passing unchanged.

@@ -3,11 +3,15 @@
  * current user's registry. Built-in repositories are keyed by their Repository value and come from
  * a fixed GUID table. Custom ones are keyed by the GUID of their own subkey and reordered by name
  * after loading. Each repository keeps IsVisible, SortColumn, SortOrder and View as integer
- * values; the load methods read them with defaults and the save methods write them back. Loading
- * runs in the constructor, and saving happens only when SaveRepositories is called.
+ * values; the save methods write them as DWORDs and the load methods read them back leniently.
+ * A value that is missing, of another registry type, unparsable or out of range takes its
+ * default instead of aborting the load, and custom subkeys whose names are not GUIDs, or that
+ * repeat a GUID already loaded, are skipped. Loading runs in the constructor, and saving happens
+ * only when SaveRepositories is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using StartComp.Data.Base;
@@ -76,6 +80,26 @@
         public IRepository GetCustomRepository(Guid customRepository)
         {
             return this.CustomRepositories[customRepository];
+        }
+
+        /// <summary>
+        /// Reads the four view settings that every repository keeps. A setting that is missing or
+        /// cannot be used takes the same default that a first run gives it.
+        /// </summary>
+        private static void ReadViewSettings(RegistryKey repositoryKey, IRepository repository)
+        {
+            // IsVisible is true only for a stored 1, as before; any other usable number hides
+            // the repository, and an unusable value leaves it visible.
+            repository.IsVisible = ReadIntValue(repositoryKey, @"IsVisible", 1) == 1;
+
+            // A negative column cannot name a list view column, so it falls back to the first.
+            int sortColumn = ReadIntValue(repositoryKey, @"SortColumn", 0);
+            repository.SortColumn = (sortColumn < 0 ? 0 : sortColumn);
+
+            repository.SortOrder = ReadEnumValue(repositoryKey, @"SortOrder",
+                System.Windows.Forms.SortOrder.Ascending);
+            repository.View = ReadEnumValue(repositoryKey, @"View",
+                System.Windows.Forms.View.Details);
         }
 
         private void LoadBaseRepositories()
@@ -128,15 +152,11 @@
                                 throw new UnrecoverableStateException("Wrong repository specified.");
                         }
 
-                        // Missing values default to visible, sort column 0, ascending order and
-                        // Details view. Stored values are unboxed directly, so they must be
-                        // integers as the save methods write them; e.g. a stored SortOrder of 2
-                        // comes back as SortOrder.Descending.
-                        repo.IsVisible = ((int)repositoryKey.GetValue(
-                            @"IsVisible", 1) == 1 ? true : false);
-                        repo.SortColumn = (int)repositoryKey.GetValue(@"SortColumn", 0);
-                        repo.SortOrder = (System.Windows.Forms.SortOrder)repositoryKey.GetValue(@"SortOrder", System.Windows.Forms.SortOrder.Ascending);
-                        repo.View = (System.Windows.Forms.View)repositoryKey.GetValue(@"View", System.Windows.Forms.View.Details);
+                        // Missing or unusable values default to visible, sort column 0,
+                        // ascending order and Details view; e.g. a stored SortOrder of 2 (as a
+                        // DWORD or as the string "2") comes back as SortOrder.Descending, and a
+                        // stored View of 9 comes back as View.Details.
+                        ReadViewSettings(repositoryKey, repo);
 
 
                         // Add throws if two GUIDs in the table map to the same Repository value.
@@ -153,7 +173,8 @@
             string[] customRepositoryKeyNames;
 
             // Each subkey of the custom key is one user-defined repository named by its GUID; a
-            // name that is not a GUID makes the Guid constructor below throw.
+            // name that is not a GUID is skipped below rather than stopping the load, and the
+            // key itself stays in the registry untouched.
             using (RegistryKey customKey = Registry.CurrentUser.CreateSubKey(@"Software\StartComp\Repositories\" + RepositoryInfo.GuidCustom))
             {
                 customRepositoryKeyNames = customKey.GetSubKeyNames();
@@ -161,24 +182,31 @@
 
             for (int i = 0; i < customRepositoryKeyNames.Count(); i++)
             {
+                // A subkey whose name is not a GUID, or that names a GUID already loaded under
+                // another spelling (with braces, say), is skipped, so that one stray key cannot
+                // stop every repository from loading. The first spelling met wins.
+                Guid repositoryGuid;
+                if (!Guid.TryParse(customRepositoryKeyNames[i], out repositoryGuid) ||
+                    CustomRepositories.ContainsKey(repositoryGuid))
+                {
+                    continue;
+                }
+
                 RepositoryCustom repositoryCustom = null;
                 string repositoryKeyName = @"Software\StartComp\Repositories\" + RepositoryInfo.GuidCustom + @"\" + customRepositoryKeyNames[i];
 
                 using (RegistryKey repositoryKey = Registry.CurrentUser.OpenSubKey(repositoryKeyName))
                 {
-                    repositoryCustom =
-                        new RepositoryCustom(new Guid(customRepositoryKeyNames[i]));
-                    repositoryCustom.Name = (string)repositoryKey.GetValue(@"Name", String.Empty);
+                    repositoryCustom = new RepositoryCustom(repositoryGuid);
+                    // Name and Image fall back to an empty string when they are missing or are
+                    // not string values, so the reorder below never meets a null name.
+                    repositoryCustom.Name = ReadStringValue(repositoryKey, @"Name", String.Empty);
                     repositoryCustom.ImageLink =
-                        (string)repositoryKey.GetValue(@"Image", String.Empty);
-                    repositoryCustom.IsVisible = ((int)repositoryKey.GetValue(
-                        @"IsVisible", 1) == 1 ? true : false);
-                    repositoryCustom.SortColumn = (int)repositoryKey.GetValue(@"SortColumn", 0);
-                    repositoryCustom.SortOrder = (System.Windows.Forms.SortOrder)repositoryKey.GetValue(@"SortOrder", System.Windows.Forms.SortOrder.Ascending);
-                    repositoryCustom.View = (System.Windows.Forms.View)repositoryKey.GetValue(@"View", System.Windows.Forms.View.Details);
-                }
-
-                CustomRepositories.Add(new Guid(customRepositoryKeyNames[i]), repositoryCustom);
+                        ReadStringValue(repositoryKey, @"Image", String.Empty);
+                    ReadViewSettings(repositoryKey, repositoryCustom);
+                }
+
+                CustomRepositories.Add(repositoryGuid, repositoryCustom);
             }
 
             // Reorder the custom repositories
@@ -198,6 +226,67 @@
                 customRepositories.Add(items.ElementAt(i).Key, items.ElementAt(i).Value);
             }
             sortedDict.Clear();
+        }
+
+        /// <summary>
+        /// Reads an integer value. DWORD values are returned as they are; QWORD values and
+        /// strings holding a whole number are accepted when they fit in an int. Anything else,
+        /// including a missing value, gives defaultValue.
+        /// </summary>
+        private static int ReadIntValue(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name);
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+                return defaultValue;
+            }
+
+            string text = value as string;
+            int result;
+            if (text != null &&
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum value stored as its integer. A number that is not one of the enum's
+        /// defined values gives defaultValue, as a missing or unreadable value does.
+        /// </summary>
+        private static T ReadEnumValue<T>(RegistryKey key, string name, T defaultValue) where T : struct
+        {
+            int number = ReadIntValue(key, name, Convert.ToInt32(defaultValue));
+
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                return defaultValue;
+            }
+
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        /// <summary>
+        /// Reads a string value. REG_SZ and REG_EXPAND_SZ values come back as strings; any other
+        /// type, or a missing value, gives defaultValue.
+        /// </summary>
+        private static string ReadStringValue(RegistryKey key, string name, string defaultValue)
+        {
+            string text = key.GetValue(name) as string;
+            return (text == null ? defaultValue : text);
         }
 
         private void SaveBaseRepositories()
